The lobby test for team play only ever picks Blue. It joins Blue and checks the blue spawn and material, then checks that the bots go to Red. Nothing covers a player who picks Red. A fault on that side would pass unnoticed: the drone landing at the wrong spawn, keeping the wrong colour, or bots ending up on the player's own team. The team test should run once for each side, with the same checks, and the file's description should say that both sides are covered.

Today G3_TeamsAreChosenBeforeTheStart is a single [Fact]. It hosts with teams on and two bots. It checks that StartGame is refused until a team is chosen, then runs "GameManager.JoinTeam Blue". After that it asserts five things: its Health.teamColor is "Blue", it is within 1.5 of gm.blueSpawn, its core material is "Colors/Blue", the team picker is hidden with no spectating, and the start button text and enabled state have flipped. After StartGame it expects both bots to have teamColor "Red" and to sit within 1.5 of gm.redSpawn.

Every one of those team-specific expectations is written for the blue side. The refusal part before the join is team-neutral and is already correct. The part after the join only ever exercises one branch of whatever JoinTeam and the bot setup do.

Suppose the red branch of joining put the drone at the blue spawn, forgot to swap the material, or gave the bots the same team as the player. No test in this file would notice. G1 also runs with teams on, but it never joins a team. It only compares blueSpawn and redSpawn with the castle's spawn children, so it does not reach this path at all.

I want the same checks to run for a player who chooses Red, with the bots expected on Blue. The cleanest way is to turn G3 into an xUnit [Theory] with two [InlineData] rows: ("Blue", "Red") and ("Red", "Blue"). The first value is the team the player joins, and the second is the team the bots are expected to take. The method takes those as parameters named team and botTeam.

xUnit is already the framework here, so [Theory] and [InlineData] need no new import; they come from the Xunit namespace the file already opens. I prefer this over copying G3 into a separate red test. A copy would duplicate the refusal section and the start-button checks, and the two copies would drift apart the first time one of them was tightened.

The spawn lookup is the only piece that is not a plain string substitution. The join line becomes "GameManager.JoinTeam " + team. The teamColor checks compare against team and botTeam. The material name becomes "Colors/" + team, which gives exactly "Colors/Blue" for the existing row, so that row keeps every check it had. The spawns, however, are two fields on GameManager, blueSpawn and redSpawn. For that I add a small static helper at the end of the class that takes the GameManager and a team name and returns blueSpawn for "Blue" and redSpawn otherwise.

Mapping the name to a field in one place keeps the assertion lines readable. It also keeps them the same shape as before: Vector3.Distance against a spawn's transform.position, InRange 0 to 1.5. A dictionary or a switch would be heavier than two fields need.

Here is the Blue row under the new lines. JoinTeam is sent with "Blue", the drone must report "Blue" and sit within 1.5 of TeamSpawn(gm, "Blue"), which is gm.blueSpawn. The material must be "Colors/Blue", and after the start both bots must report "Red" and sit within 1.5 of gm.redSpawn. That is exactly what the present test asserts. For the Red row, JoinTeam is sent with "Red", and the drone must report "Red", be within 1.5 of gm.redSpawn and carry "Colors/Red". Both bots must then report "Blue" and be within 1.5 of gm.blueSpawn. None of that is checked today.

I also want one sharper assertion in the join section. Being within 1.5 of your own spawn does not show that the team choice moved the drone, if the two spawns happen to sit close together or the drone already stood near one of them. So I add a check that the drone is more than 1.5 away from the other side's spawn, TeamSpawn(gm, botTeam). For the Blue row, that means the drone must be farther than 1.5 from redSpawn. This is stricter than before, never looser.

The "Colors/Red" material name is an inference from "Colors/Blue". It is probably how the red material is named, since the blue one sits under the same folder. The first run of the Red row will confirm that.

The surrounding checks stay as they are in both rows. These are the "Choose your Teams" button text, the disabled-button message returned by Do, inProgress being false, an empty Bots() before the start, the hidden team picker, no spectating, "Start Game" after the join, and the movement and combat components being enabled after the start. None of them mentions a colour.

The comments inside G3 that name Blue or Red become false once the test runs for both sides. I reword the join comment to speak of the chosen team and its spawn and material. I reword the bot comment to say that the bots join the other team and start by its spawn.

The header comment describes how the tests are driven. I add a sentence there saying that G3 runs once per team, so both the blue and the red side of the lobby are checked. Otherwise a reader who sees one test name in the runner output twice with different arguments would not know why.

Each [InlineData] row hosts a fresh match through Host, just as every other test except G2 does. The second row therefore does not depend on state left by the first. NoErrors still closes the test for each row, so an error logged only on the red path fails that row on its own.

@@ -4,8 +4,9 @@
  * objects. Each test sets up the menu with Host or Do lines, reads state with Find, Bots and
  * Tagged, and moves time forward only through wait lines. G2 captures console output to count the
  * network client's connection attempts and puts the console back in a finally block, while G8
- * calls Session.Start again to run a second match in the same test. Every test ends by asserting
- * that no error was logged.
+ * calls Session.Start again to run a second match in the same test. G3 runs once per team, so
+ * both the blue and the red side of the lobby are checked. Every test ends by asserting that no
+ * error was logged.
  */
 using System;
 using System.IO;
@@ -90,8 +91,10 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void G3_TeamsAreChosenBeforeTheStart() {
+	[Theory]
+	[InlineData("Blue", "Red")]
+	[InlineData("Red", "Blue")]
+	public void G3_TeamsAreChosenBeforeTheStart(string team, string botTeam) {
 		// With teams on and no team chosen, StartGame is refused: Do returns the disabled-button
 		// message, the match does not start, and no bots appear.
 		GameObject drone = Host(1, "MainMenu.UseTeams", "set MainMenu.numOfBots # of Bots : 2");
@@ -101,23 +104,24 @@
 		Assert.Equal("GameManager.StartGame: the button is disabled", Do("GameManager.StartGame"));
 		Assert.False(gm.inProgress);
 		Assert.Empty(Bots());
-		// Joining Blue places the drone at the blue spawn with the blue material and unlocks the
-		// start button.
-		Do("GameManager.JoinTeam Blue");
-		Assert.Equal("Blue", drone.GetComponent<Health>().teamColor);
-		Assert.InRange(Vector3.Distance(drone.transform.position, gm.blueSpawn.transform.position), 0, 1.5f);
-		Assert.Equal("Colors/Blue", drone.GetComponent<Stats>().core.material.name);
+		// Joining a team places the drone at that team's spawn, away from the other team's spawn,
+		// with the team's material, and unlocks the start button.
+		Do("GameManager.JoinTeam " + team);
+		Assert.Equal(team, drone.GetComponent<Health>().teamColor);
+		Assert.InRange(Vector3.Distance(drone.transform.position, TeamSpawn(gm, team).transform.position), 0, 1.5f);
+		Assert.True(Vector3.Distance(drone.transform.position, TeamSpawn(gm, botTeam).transform.position) > 1.5f);
+		Assert.Equal("Colors/" + team, drone.GetComponent<Stats>().core.material.name);
 		Assert.False(gm.blueOrRed.activeSelf || drone.GetComponent<Stats>().spectate);
 		Assert.Equal("Start Game", gm.startGameButtonText.text);
 		Assert.True(gm.startGameButtonText.transform.parent.GetComponent<Button>().enabled);
 
 		Do("GameManager.StartGame");
-		// Both bots join Red and start by the red spawn, and the player's movement and combat are
-		// enabled.
+		// Both bots join the other team and start by its spawn, and the player's movement and
+		// combat are enabled.
 		GameObject[] bots = Bots();
 		Assert.Equal(2, bots.Length);
-		Assert.All(bots, b => Assert.Equal("Red", b.GetComponent<Health>().teamColor));
-		Assert.All(bots, b => Assert.InRange(Vector3.Distance(b.transform.position, gm.redSpawn.transform.position), 0, 1.5f));
+		Assert.All(bots, b => Assert.Equal(botTeam, b.GetComponent<Health>().teamColor));
+		Assert.All(bots, b => Assert.InRange(Vector3.Distance(b.transform.position, TeamSpawn(gm, botTeam).transform.position), 0, 1.5f));
 		Assert.True(gm.inProgress);
 		Assert.False(gm.startGame.gameObject.activeSelf);
 		Assert.True(drone.GetComponent<Movement>().enabled && drone.GetComponent<Combat>().enabled);
@@ -258,4 +262,9 @@
 		Assert.Contains(turret.gunName, Engine.Objects.Select(g => g.GetComponent<GunSpawner>()).Where(g => g != null).Select(g => g.gunToSpawn));
 		NoErrors();
 	}
+
+	// The spawn a team starts from: Blue uses the blue spawn and Red the red one.
+	static GameObject TeamSpawn(GameManager gm, string team) {
+		return team == "Blue" ? gm.blueSpawn : gm.redSpawn;
+	}
 }
